Each version of a list item should arrive with its field values in the requested columns, but some content is lost. Hyperlink columns and multiple choice columns always come back empty. When the first entries of a multi-valued user, lookup or taxonomy field have no text, the text list is shorter than the id list, so the two no longer match by position.

Hyperlinks should give their URL, plus their description in the second column when the name is requested twice. Multiple choices should be joined with ';'. Missing entries should keep an empty place. A value with nothing usable should leave its column untouched.

The content is lost in two methods. AddValue splits a complex value into its elements, and AddComplexValue decides from the type name which properties go into which column. Each has its own gap, and neither reports what it drops, so a caller sees an empty cell that looks the same as a field that was never filled in.

The first gap is hyperlinks. AddComplexValue compares the type with content type id, taxonomy, user and lookup, and its own comment says that types other than the four listed add nothing. A SharePoint hyperlink field has the type SP.FieldUrlValue with the properties Url and Description. It matches none of the branches, so both pieces of text are discarded.

The second gap is collections of plain strings, which is how a multiple choice column is represented. The loop in AddValue passes an element on only if it is an ODataEntry. The elements of Collection(Edm.String) are probably delivered as ordinary strings, since the property values inside entries are read as strings too. They fail that test one by one, and the column stays null. How the parser hands them over is worth confirming with a real choice field.

The third problem is quieter. Each element is appended on its own through AppendValue, which treats a null slot as empty. If the first user in a collection has no LookupValue, appending null leaves the slot null, and the next name goes in as though it were the first. The id column gets both ids. Anyone who splits the two columns on ';' and pairs them by position then gives the wrong id to a name.

Take a user collection requested as Editor, Editor, whose first element has LookupId 4 and no LookupValue, and whose second has LookupId 7 and LookupValue Ann. Today the text column holds Ann and the id column holds 4;7. With the change the text column holds ;Ann, so splitting gives an empty first place and Ann second, beside 4 and 7. If the missing text is in the second element instead, the result is already Ann; and it remains so.

The cause of that third problem is that AppendValue cannot tell an untouched slot from one that has already received a missing value. I could put a marker in the slot, but that would leak an internal state into the list that is pushed out. It is cleaner to join all elements of one field first, counting the ones that have been used, and to touch the slot once at the end. AppendElements does that, and AppendValue keeps its simple role of adding one finished text to a slot.

Once joining lives in one place, AddComplexValue no longer has to append anything in its branches. Each branch only names the property for the requested column and, where there is one, the property for the paired column. The lookup of internalName plus _id, which is written out twice today for taxonomy and for user and lookup values, then happens once after the branches. Supporting hyperlinks becomes one more branch with two property names.

For hyperlinks I have to choose which text goes where. The URL is the actual value of the field, so it belongs in the column the caller names. The description fits the convention that Exec already sets up, where a repeated input name is stored as the name plus _id. Requesting Link, Link therefore gives the URL first and the description second. The key ends in _id although it holds a description here, but a separate suffix would need a second rule in Exec for no gain to the caller.

With a hyperlink whose Url is /docs/a and whose Description is Manual, the present lines leave both Link columns null. The new lines put /docs/a in the first and Manual in the second. If Link is requested only once, GetColumnIndex finds no paired column and the description is left out, just as the id of a user value is today when nobody asks for it. Joining URL and description into one cell would be the alternative, but a caller would then have to take them apart again.

For plain strings I let the missing property name carry the meaning. An unlisted type leaves both names null, and AppendElements then accepts only string elements. When a name is set, it accepts only ODataEntry elements, so a stray string in a user collection can never end up in the id column. A choice field with Red and Blue gives Red;Blue where it gives nothing now. Other complex types that are not listed, whether single or in a collection of entries, still add nothing.

A single value and a collection share the same loop: a value that is not a collection counts as one element, namely itself. That avoids a second path that could drift from the first. The type is still resolved in AddValue through ExtractTypeName for collections and taken directly otherwise, so the signature of AddComplexValue does not have to change.

Some edge cases need care. An empty collection uses no element, so the slot is not touched. A collection in which every element lacks the property also leaves it alone, because a cell of bare separators would tell the caller nothing. This has one small visible effect: if something else has already filled the slot, a value without the property no longer adds a trailing ';' to it. An empty string is different from a missing value and still counts as found.

The separator itself stays as it is. A choice that contains ';' cannot be told apart from two choices, but taxonomy labels and lookup texts have the same limit today, and escaping would alter output that existing callers probably split already. The comments need attention, though: the file header, the remark in Exec about the id column and the summary of AppendValue all describe the narrower behaviour and would become misleading.

A test should feed entries to Visit and check the pushed columns. It should cover a hyperlink requested once and twice, a string collection with one and with several choices, and a user collection with the missing name in first, middle and last place, always comparing the number of places in both columns. A collection with no usable text should leave null. A fully populated user, lookup and taxonomy collection, as well as a single content type id, should be pinned too, because their results must be the same as before.

@@ -4,7 +4,9 @@
  * GETs the item's Versions; the ODataParser calls Visit for each version entry. Visit maps each
  * property to a column through GetColumnIndex and fills it with AddValue. Content type ids,
  * taxonomy, user and lookup values put their text in the named column and, where a matching _id
- * column exists, their id there, joining several values with ';'. Exec sets operationContext and
+ * column exists, their id there. Hyperlinks place their URL and description in the same two
+ * columns, and collections of plain strings fill the named column only. Several values are joined
+ * with ';', where a missing one keeps an empty place. Exec sets operationContext and
  * columnIndex before the request, and Visit reads them.
  */
 using System;
@@ -39,7 +41,7 @@
 
 			// A name already present is stored again as name plus _id. For example, the inputs
 			// Editor, Editor give Editor mapped to 0 and Editor_id mapped to 1, which is how
-			// AddComplexValue finds the id column.
+			// AddComplexValue finds the id column, or the description column of a hyperlink.
 			for (int i = 0; i < count; i++) {
 				String normalizedKey = StringUtil2.NormalizeKey(operationContext.GetInput("internalname", i));
 				if (columnIndex.ContainsKey(normalizedKey)) {
@@ -98,17 +100,9 @@
 					ODataEntry value = (ODataEntry)item;
 					// For a collection, the element type comes from the collection's type name;
 					// for example, Collection(SP.FieldUserValue) gives SP.FieldUserValue. Each
-					// ODataEntry element is then appended in turn.
-					if (value.IsCollection) {
-						string s = ExtractTypeName(value.Type);
-						for (int i = 0; i < value.PropertyValues.Count(); i++) {
-							if (value.PropertyValues.Get(i) is ODataEntry) {
-								AddComplexValue(values, index, internalName, s, (ODataEntry)value.PropertyValues.Get(i));
-							}
-						}
-					} else {
-						AddComplexValue(values, index, internalName, value.Type, value);
-					}
+					// element is then joined in turn by AppendElements.
+					string type = value.IsCollection ? ExtractTypeName(value.Type) : value.Type;
+					AddComplexValue(values, index, internalName, type, value);
 				}
 			}
 		}
@@ -163,8 +157,46 @@
 		}
 
 		/// <summary>
-		/// Joins values with ';': an empty slot takes the value, then a and b give a;b. A null
-		/// value from FindProperty leaves the slot null or adds a trailing ';'.
+		/// Joins the elements of item with ';' and appends the result to one column. An element
+		/// without the property keeps an empty place, so that paired columns match by position.
+		/// The column is left alone when no element has a value.
+		/// </summary>
+		private void AppendElements(ItemList2 values, int index, ODataEntry item, string propertyName) {
+			string joined = null;
+			bool found = false;
+			int used = 0;
+
+			// A value that is not a collection counts as its own single element.
+			int count = item.IsCollection ? item.PropertyValues.Count() : 1;
+
+			for (int i = 0; i < count; i++) {
+				Object element = item.IsCollection ? item.PropertyValues.Get(i) : item;
+				string part;
+
+				// Without a property name only plain strings are taken, as in a multiple choice.
+				if (propertyName == null && element is string) {
+					part = (string)element;
+				}
+				else if (propertyName != null && element is ODataEntry) {
+					ODataEntry entry = (ODataEntry)element;
+					part = FindProperty(propertyName, entry.PropertyNames, entry.PropertyValues);
+				}
+				else {
+					continue;
+				}
+
+				joined = used == 0 ? part : joined + ";" + part;
+				found = found || part != null;
+				used++;
+			}
+
+			if (found) {
+				AppendValue(values, index, joined);
+			}
+		}
+
+		/// <summary>
+		/// Joins values with ';': an empty slot takes the value, then a and b give a;b.
 		/// </summary>
 		private void AppendValue(ItemList2 values, int index, string concatThis) {
 			string s = (string) values.Get(index);
@@ -177,31 +209,38 @@
 		}
 
 		private void AddComplexValue(ItemList2 values, int index, string internalName, string type, ODataEntry item) {
-			// Types other than the four listed add nothing.
+			// textProperty fills the named column and pairedProperty the matching _id column.
+			// Types not listed leave both null, so that only plain string elements are added.
+			string textProperty = null;
+			string pairedProperty = null;
+
 			if (StringUtil2.EqualsIgnoreCase(ContentTypeIdType, type)) {
-				AppendValue(values, index, FindProperty("StringValue", item.PropertyNames, item.PropertyValues));
-
+				textProperty = "StringValue";
 			}
 
 			else if (StringUtil2.EqualsIgnoreCase(TaxonomyFieldValueType, type)) {
-				AppendValue(values, index, FindProperty("Label", item.PropertyNames, item.PropertyValues));
-
-				// The id column is looked up as internalName plus _id, the key Exec stores for a
-				// repeated input name.
+				textProperty = "Label";
+				pairedProperty = "WssId";
+			}
+
+			else if (StringUtil2.EqualsIgnoreCase(FieldUserValueType, type) || StringUtil2.EqualsIgnoreCase(FieldLookupValueType, type)) {
+				textProperty = "LookupValue";
+				pairedProperty = "LookupId";
+			}
+
+			else if (StringUtil2.EqualsIgnoreCase(FieldUrlValueType, type)) {
+				textProperty = "Url";
+				pairedProperty = "Description";
+			}
+
+			AppendElements(values, index, item, textProperty);
+
+			if (pairedProperty != null) {
+				// The paired column is looked up as internalName plus _id, the key Exec stores for
+				// a repeated input name.
 				int index2 = GetColumnIndex(internalName + "_id");
 				if (index2 != -1) {
-
-					AppendValue(values, index2, FindProperty("WssId", item.PropertyNames, item.PropertyValues));
-				}
-			} 
-
-			else if (StringUtil2.EqualsIgnoreCase(FieldUserValueType, type) || StringUtil2.EqualsIgnoreCase(FieldLookupValueType, type)) {
-				AppendValue(values, index, FindProperty("LookupValue", item.PropertyNames, item.PropertyValues));
-
-				int index2 = GetColumnIndex(internalName + "_id");
-				if (index2 != -1) {
-
-					AppendValue(values, index2, FindProperty("LookupId", item.PropertyNames, item.PropertyValues));
+					AppendElements(values, index2, item, pairedProperty);
 				}
 
 			}
@@ -217,5 +256,6 @@
 		private static readonly String TaxonomyFieldValueType = "SP.Taxonomy.TaxonomyFieldValue";
 		private static readonly String FieldUserValueType = "SP.FieldUserValue";
 		private static readonly String FieldLookupValueType = "SP.FieldLookupValue";
+		private static readonly String FieldUrlValueType = "SP.FieldUrlValue";
 	}
 }
